The item count dialog has Max All and Zero All buttons that overwrite every item's allowed count at once, and the row buttons change counts one at a time. None of these can be undone. One misclick on Max All or Zero All wipes out a level's carefully tuned limits, and the only way back is to rebuild each count by hand. Add a Reset button on the same row as Max All and Zero All. It should put every count back to what it was when the dialog opened, so users can experiment freely and still recover their starting values.

Today the dialog writes straight into CurrentLevel.ItemRegister. Btn_MaxAll_Clicked loops over the register and sets TotalAllowed to 99 on every LevelItemStats. Btn_ZeroAll_Clicked does the same with 0. Nothing is copied first, and no field keeps the earlier values, so once either handler runs the old numbers are gone for good. The header comment says this plainly: all counts live in the register, and the rows and the two bulk buttons write to it directly.

Take an item whose TotalAllowed is 5. Pressing Max All makes it 99, and the only way back to 5 is to press the row's remove button 94 times. Pressing Zero All makes it 0, and getting back means 5 presses on add. Across a level with many item types, one stray click undoes all the tuning. Individual row edits have the same problem on a smaller scale. There is no point the user can return to.

I want a single extra button, Reset, that restores each item's count to its value when LoadContent ran. I capture the snapshot in LoadContent because that is where the dialog builds everything from the current level. At that point the register holds exactly what the user saw on opening the dialog. I keep it in a Dictionary<object, int> keyed the same way as ItemRegister. A dictionary keyed by those keys lets the restore look each value up directly. It also skips any register entry the snapshot does not know about, rather than assuming both collections enumerate in the same order.

I store plain integers, not the LevelItemStats references. The stats objects are the very objects the bulk buttons mutate, so holding the references would snapshot nothing. Storing TotalAllowed as int matches how the dialog already treats it: the bulk handlers assign the integer literals 99 and 0, and the Max All comment ties 99 to the clamp in each row's Draw. I clear the dictionary before filling it, so if LoadContent ever runs again the snapshot reflects that later load and not a stale one.

The restore loop mirrors the two existing bulk handlers. It iterates CurrentLevel.ItemRegister and, where TryGetValue finds a remembered count, assigns it back to item.Value.TotalAllowed. Setting a property on the value while enumerating the dictionary does not change the dictionary itself, so the loop is as safe as the existing Max All and Zero All loops. It includes Item_None, like those two handlers do, which keeps all three bulk actions covering the same set of entries. The rows need no explicit refresh. The Zero All comment notes that a row picks up a zero count on its next Draw, so the rows probably read the register each frame and show restored values just as they show 99 or 0 today.

I could have turned the existing OnCancelButtonClicked into a "discard changes" path instead. The dialog is built with vxEnumButtonTypes.OK only, though, so a cancel path is probably not what users see. Changing what cancel does would also alter behaviour a caller may rely on. An explicit button on the same row as the other bulk actions is easier to find and leaves OK and cancel exactly as they are. Adding undo history per click would be far more machinery than the problem needs. Returning to the opening state covers the common case of regretting a bulk action.

For placement I follow the pattern already in Draw. Max All sits one padding in from ArtProvider.GUIBounds.Left at OKButton.Position.Y, and Zero All sits one padding further right plus Max All's width. Reset goes one more padding right of Zero All: Left + Padding.X * 3 + Btn_MaxAll.Width + Btn_ZeroAll.Width, on the same Y. Draw rewrites all three positions every frame, so the start position given in LoadContent hardly matters. I give it a simple spot near the top left of the GUI bounds, in the same spirit as the other buttons, and I update the comment in Draw to name the third button. The button copies the setup of the other two: a Clicked handler, IsShadowVisible set to true, and registration with InternalGUIManager.

The header comment has to change too. It lists the Max All and Zero All buttons as the only bulk writers to the register, which becomes incomplete. I add that Reset restores the counts captured when the dialog loaded. The field gets a short summary so the next reader knows when it is filled and how it is keyed.

Edge cases are mild. If the user presses Reset without changing anything, each count is assigned its own value and nothing visible happens. If Max All is pressed, then Zero All, then Reset, every item returns to its opening count, for example 5 again in the case above, instead of staying at 0. If the register somehow gains an entry after load, that entry has no snapshot and Reset leaves it alone instead of throwing. The CurrentLevel cast still runs on every access, just as it does for the existing handlers, so the requirement that a ChaoticBaseLevelScene is current while the dialog is open is unchanged.

A test should open the dialog on a level with known counts, say 5 and 12. It should press Max All and check both read 99, then press Reset and check they read 5 and 12 again. It should repeat the check after Zero All. A further check should confirm that Reset after adjusting a single row also returns that row to its opening value. The test harness already locates the open LevelItemCountDialog as the top dialog, so these checks can drive the buttons through that instance.

@@ -6,7 +6,8 @@
  * group followed by its items and numbers them in that order. Groups call back into SetPos
  * whenever they open or close, and SetPos restacks only the visible rows. All counts live in
  * CurrentLevel.ItemRegister, which the rows and the Max All and Zero All buttons write to
- * directly.
+ * directly. The counts are remembered when the dialog loads, and the Reset button writes those
+ * remembered values back so any changes made while the dialog is open can be undone.
  */
 using ChaoticWorkshop.SDK.Entities;
 using ChaoticWorkshop.SDK.Serialization;
@@ -30,6 +31,13 @@
         public vxScrollPanel ScrollPanel;
         vxButtonControl Btn_ZeroAll;
         vxButtonControl Btn_MaxAll;
+        vxButtonControl Btn_Reset;
+
+        /// <summary>
+        /// Each item's TotalAllowed as it stood when LoadContent ran, keyed like
+        /// CurrentLevel.ItemRegister; Reset writes these values back.
+        /// </summary>
+        Dictionary<object, int> InitialCounts = new Dictionary<object, int>();
 
         /// <summary>
         /// Casts the engine's active scene on every access, so the dialog must only be open while a
@@ -71,6 +79,18 @@
             Btn_MaxAll.Clicked += Btn_MaxAll_Clicked;
             Btn_MaxAll.IsShadowVisible = true;
             InternalGUIManager.Add(Btn_MaxAll);
+
+            // Like the other two, this starting position is replaced on every Draw.
+            Btn_Reset = new vxButtonControl(Engine, "Reset", new Vector2(Bounds.Left + ArtProvider.Padding.X, Bounds.Top + ArtProvider.Padding.Y * 2));
+            Btn_Reset.Clicked += Btn_Reset_Clicked;
+            Btn_Reset.IsShadowVisible = true;
+            InternalGUIManager.Add(Btn_Reset);
+
+            // Remember every count as it stands when the dialog opens so Reset can bring it back.
+            InitialCounts.Clear();
+            foreach (KeyValuePair<object, LevelItemStats> item in CurrentLevel.ItemRegister) {
+                InitialCounts[item.Key] = item.Value.TotalAllowed;
+            }
 
             int valueIndex = 0;
             // Collecting the available group types from the level into a dictionary
@@ -149,10 +169,11 @@
         }
 
         public override void Draw() {
-            // Runs every frame before the base draw: Max All sits at the left edge and Zero All
-            // one padding to its right, both level with the OK button.
+            // Runs every frame before the base draw: Max All sits at the left edge, Zero All
+            // one padding to its right and Reset one padding further on, all level with the OK button.
             Btn_MaxAll.Position = new Vector2(ArtProvider.GUIBounds.Left + ArtProvider.Padding.X, OKButton.Position.Y);
             Btn_ZeroAll.Position = new Vector2(ArtProvider.GUIBounds.Left + ArtProvider.Padding.X *2 + Btn_MaxAll.Width, OKButton.Position.Y);
+            Btn_Reset.Position = new Vector2(ArtProvider.GUIBounds.Left + ArtProvider.Padding.X * 3 + Btn_MaxAll.Width + Btn_ZeroAll.Width, OKButton.Position.Y);
             base.Draw();
         }
 
@@ -170,6 +191,19 @@
         private void Btn_ZeroAll_Clicked(object sender, vxGuiItemClickEventArgs e) {
             foreach (KeyValuePair<object, LevelItemStats> item in CurrentLevel.ItemRegister) {
                 item.Value.TotalAllowed = 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts every count back to the value it had when the dialog loaded; items without a
+        /// remembered value are left as they are.
+        /// </summary>
+        private void Btn_Reset_Clicked(object sender, vxGuiItemClickEventArgs e) {
+            foreach (KeyValuePair<object, LevelItemStats> item in CurrentLevel.ItemRegister) {
+                int count;
+                if (InitialCounts.TryGetValue(item.Key, out count)) {
+                    item.Value.TotalAllowed = count;
+                }
             }
         }
 
